decodeStrConst loses script text when a numeric escape has fewer than three digits. A letter r or an ordinary character directly after one or two digits disappears, and an escape still open at the end of the string, including a lone trailing backslash, is dropped. Authors get shortened strings with no sign of why. Short numeric escapes should keep the value they have today and the text after them, and an open escape at the end should be kept too. The digit handling, spelled out again for each digit, should be stated once. Complete escapes must decode as now.

The class comment says that decodeStrConst accepts r, n, t, a quote, another backslash or three digits after a backslash, and copies other text through. The last part does not hold everywhere. If a numeric escape stops after one or two digits, the character that stops it can vanish, although it is plain text and not part of the escape.

The cause sits in two branches. For the letter r, states 1 and 2 write ch and nothing else, and then xxx goes back to -1. The branch that serves ordinary characters does the same: states 1 and 2 write ch, and c[i] is never written. In both places the loop moves on, so the character is gone for good. With xxx at -1 both branches do copy c[i], so it is only the unfinished escape before it that makes the difference.

A concrete input shows it. Take a backslash, 1, 2, a space and the letter x. The digit 1 sets ch to 64 and xxx to 1, and the digit 2 adds 16, so ch is 80, the letter P, with xxx at 2. The space then writes P and is itself lost, and x is copied as text. The result today is Px. With the ordinary branch writing ch and then c[i], it becomes P, a space and x.

The letter r behaves the same way. A backslash, 1 and r give only the character 64, the at sign, today; afterwards they give the at sign followed by r. The r is not turned into a carriage return, and that is right: the carriage return belongs to state 0, where r comes directly after the backslash. Once a digit has been read, the escape is a numeric one and r is just the next letter of the text.

The second loss is at the end of the input. The comment before the return states it openly: an escape still open there writes nothing, so a trailing backslash, or one or two digits after it, are dropped. A backslash, 1 and 2 as the whole string therefore give an empty string now. The text C, a colon and a single backslash gives only C and the colon. That is documented behaviour, but it is still silent loss, and a path ending in a backslash is an easy thing to type.

For the end of the string I follow what the loop already does when an escape breaks off in the middle. In state 0 the ordinary branch writes the backslash and then the character, so an escape it does not know stays as typed. A backslash with nothing after it should likewise stay as a backslash. In states 1 and 2 the partial value ch is what gets written mid-string, so it is also what I write at the end. The two examples then give P, and C, a colon and the backslash.

I considered giving short numeric escapes a different value. The first digit is weighted by 64 and the second by 8 whatever follows, so a single digit 1 means 64 and not 1, which is unlike the usual octal habit. Changing that would alter the characters that existing scripts already get wherever a short escape is followed by more text. The need here is to stop losing text, so the weights stay, and I write them into the method comment, since the partial value now shows up in more results.

I also considered replacing the state machine with a scan that looks ahead for up to three digits. It would be shorter, but it would move every escape at once, and the class comment describes the design as one character handled by the state left by the one before. The faults are local to two branches and the end of the loop, so I keep the machine and mend those.

What does deserve a larger cleanup is the digit part. The digits 2 to 9 each have their own block, and all eight blocks hold the same four lines: copy when xxx is -1, start ch at 64 times the digit, add 8 times the digit, then add the digit, write ch and go back to -1. The value comes from c[i] - '0' every time, so nothing in the blocks depends on which label was matched. The comment above the first digit case says as much. Stacking all ten labels over that one block states the rule once.

This matters for the present work and not only for tidiness. The rule decides what ch holds when an escape is cut short, and both the mended branches and the new step at the end rely on that. With the rule repeated for each digit, a later correction to one block could easily miss another, and a short escape would then mean different things depending on its digits. The comment on the digit case also says the character is written only after the third digit, which is not true of escapes that stop early, so I reword it to say that ch is complete only then.

The digits 8 and 9 stay accepted. They are not octal digits, but their blocks treat them exactly like the others today, so a backslash followed by 1, 8 and 9 gives 64 + 64 + 9, which is 137, before and after. Rejecting them would be a different decision with its own effect on scripts. Complete escapes are unaffected too: 1, 0 and 1 still give 65.

The branch for r also lists a state 3. The digit rules never set xxx to 3, because the third digit writes ch and returns to -1, so that label guards nothing. I let it go while mending the branch, since leaving it would suggest a further step in the escape that does not exist.

The output buffer needs a thought, because more characters are written now. An unfinished escape writes one character and has used up at least two, the backslash and a digit, so writing the stopping character as well cannot outrun the input. At the end, one character is written for an escape that has used up at least its backslash. The output is never longer than the input, and a buffer as long as the input is enough. The closing step comes before the string is built from the first k slots, so k counts its character.

Tests should pin both sides. The inputs above belong there: one and two digits followed by r, by a space and by a letter without an escape meaning, then one digit, two digits and a bare backslash at the end. Next to them go the cases that must not move, such as 1, 0, 1 giving A, a full escape followed by a fourth digit that stays text, and each digit from 0 to 9 in each of the three positions, since those now share one block. I also want short escapes followed by n, t, a quote and another backslash covered; those branches probably keep their text already, but that should be checked. Callers are probably in the script parser, and it is worth checking that none of them relies on a trailing backslash being swallowed.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Pushes its stored string xs7cQ as is when interpreted. decodeStrConst separately turns backslash
 /// escapes into characters with a small state machine: after a backslash it accepts r, n, t, a
-/// quote, another backslash or three digits, and copies other text through. Each character is
-/// handled by the state xxx left by the one before, so every branch must leave xxx consistent.
+/// quote, another backslash or three digits, and copies other text through. An escape that stops
+/// short never swallows the text after it: what was read of it is written, then the text goes on.
+/// Each character is handled by the state xxx left by the one before, so every branch must leave
+/// xxx consistent.
 /// </summary>
 internal class zbxZ : ReportScriptNode
 {
@@ -18,7 +20,10 @@
     }
     /// <summary>
     /// Scans s once, left to right, and returns a new string of the k decoded characters; s itself
-    /// is not changed.
+    /// is not changed. A numeric escape with fewer than three digits, cut short by other text or by
+    /// the end of s, gives the value built so far: d1*64 for one digit, d1*64 + d2*8 for two. The
+    /// text that cuts it short is kept after it. A single backslash at the very end of s stays a
+    /// backslash.
     /// </summary>
     public static string decodeStrConst(string s)
     {
@@ -62,13 +67,21 @@
                         }
                         break;
                     }
-                // The same three-step rule is repeated for each digit case through '9'; only the
-                // digit value changes.
+                // All ten digits follow one rule; c[i] - '0' gives the value of the digit.
                 case '0':
                 case '1':
+                case '2':
+                case '3':
+                case '4':
+                case '5':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
                     {
-                        // Digits build ch as d1*64 + d2*8 + d3, and the character is written only
-                        // after the third digit; e.g. backslash 1 0 1 gives 64 + 0 + 1 = 65.
+                        // Digits build ch as d1*64 + d2*8 + d3, and the character is complete only
+                        // after the third digit; e.g. backslash 1 0 1 gives 64 + 0 + 1 = 65. Until
+                        // then ch holds the value so far, for whatever ends the escape early.
                         // Outside an escape a digit is copied.
                         switch (xxx)
                         {
@@ -77,94 +90,6 @@
                             case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
                             // On the third digit the full code is written and xxx returns to -1,
                             // so a following digit is copied as text again.
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '2':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '3':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '4':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '5':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '6':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '7':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '8':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
-                            case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
-                        }
-                        break;
-                    }
-                case '9':
-                    {
-                        switch (xxx)
-                        {
-                            case -1: decode[k++] = c[i]; break;
-                            case 0: ch = (char)((c[i] - '0') * 64); xxx = 1; break;
-                            case 1: ch = (char)(ch + (c[i] - '0') * 8); xxx = 2; break;
                             case 2: ch = (char)(ch + (c[i] - '0')); decode[k++] = ch; xxx = -1; break;
                         }
                         break;
@@ -178,8 +103,7 @@
                             case -1: decode[k++] = c[i]; break;
                             case 0: decode[k++] = '\r'; break;
                             case 1:
-                            case 2:
-                            case 3: decode[k++] = ch; break;
+                            case 2: decode[k++] = ch; decode[k++] = c[i]; break;
                         }
                         xxx = -1;
                         break;
@@ -218,15 +142,22 @@
                             case -1: decode[k++] = c[i]; break;
                             case 0: decode[k++] = '\\'; decode[k++] = c[i]; break;
                             case 1:
-                            case 2: decode[k++] = ch; break;
+                            case 2: decode[k++] = ch; decode[k++] = c[i]; break;
                         }
                         xxx = -1;
                         break;
                     }
             }
         }
-        // An escape still open at the end writes nothing, so a trailing backslash, or one or two
-        // digits after it, are dropped.
+        // An escape still open at the end is written like one cut short by other text: a lone
+        // backslash stays a backslash, and one or two digits give the value built so far. It has
+        // used up at least its backslash, so the one character written here still fits in decode.
+        switch (xxx)
+        {
+            case 0: decode[k++] = '\\'; break;
+            case 1:
+            case 2: decode[k++] = ch; break;
+        }
         return (new string(decode, 0, k));
     }
 }
